A vote only closes when everyone counted at its start has answered. If one person ignores the vote, or sends something other than agree or disagree, the vote stays open forever. While it is open, every new proposal is silently dropped, so one idle client can block voting for the whole room until somebody disconnects.

Votes should close on their own after a fixed time, using the votes cast so far. Everyone should be told that time ran out before the result is announced. A vote that is cancelled or replaced in the meantime must not be closed by that timeout.

Today a "50" line opens a vote under the named mutex. It sets Form1.isVote, takes a snapshot of Room.Persons into Form1.VotePersons, and resets agree and disagree. Each "51" line with "00" or "01" adds to agree or disagree. The result is decided only inside the check agree plus disagree >= VotePersons. Nothing else closes a normal vote. The only other place that clears isVote is RemoveSupporter, which cancels the vote when someone leaves. The "50" handler starts with "if Form1.isVote, release and continue", so while a vote hangs, every later proposal is thrown away without a word to the proposer.

That gap is easy to reach. A client that never answers blocks the vote. So does one that sends a "51" line with a code other than "00" or "01", because that line passes the length check, counts for neither side and never moves the sum. Take three clients. One proposes "5002" and two reply "5100". VotePersons is 3, agree is 2 and disagree is 0. The sum is 2, which is not >= 3, so the screen is never cleared, and any "5001" proposed later is ignored for as long as the third client stays connected and silent.

What I want is a deadline on each vote. When it passes, the vote closes with the same rules it uses now. A strict majority of the votes cast passes, and that triggers the action for VoteType "01", "02" or "03". Otherwise the "failed" message goes out. In the example above, after the deadline agree 2 against disagree 0 passes, "00찬성 2표, 반대 0표로 과반수를 넘었습니다." is broadcast and the screen is cleared. If nobody votes at all, 0 is not greater than 0, so the vote fails with "00찬성 0표, 반대 0표로 과반수를 넘지못했습니다.". That matches how a tie fails today. Before the result, everyone gets "00투표 시간이 끝났습니다." so the early close is not a surprise.

The tally-and-act block now lives inline in the "51" handler. A second caller needs it, so I move it into a private static CloseVote in Supporter. It keeps the same message texts, the same per-VoteType actions in the same order, and ends by setting Form1.isVote to false. The "51" handler then only counts the reply, and when the sum reaches VotePersons it calls CloseVote while it still holds mtx. Nothing a client sees changes on that path. CloseVote also stops the pending timer, so a vote that everybody answered does not get a second close.

For the deadline I use a System.Threading.Timer in one-shot mode, with Timeout.Infinite as the period. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous, and I write the type out in full, as the file already does for its socket and stream fields. A Forms timer would fire on the UI thread, which is wrong here, because the vote state is guarded by a Mutex, and a Mutex can only be released by the thread that took it. A thread-pool callback can simply do WaitOne and ReleaseMutex around its own work, just as the "50" and "51" paths do. The delay is a const of 30000 milliseconds, next to the mutex.

The awkward case is a stale timer. RemoveSupporter cancels a vote by clearing isVote, and after that someone may propose again. If the old timer fired during the new vote, it would close that vote far too early. So each opened vote bumps a static voteSerial, and the timer gets the serial it was created for as its state object. The callback acts only when isVote is still true and its serial equals the current one. Starting a timer also disposes any earlier one, so at most one timer is live. The serial check still covers a callback that was already queued. A timer left behind by a cancelled vote fires, sees isVote false and does nothing. I update the cancellation comment in RemoveSupporter to say so, because Room has no access to the Supporter statics and I would rather not widen them.

The callback runs on a pool thread. An unhandled exception there would bring down the whole server, while the receive threads already catch everything. So the callback wraps its work in a catch-all and releases mtx in finally. It can only release what it took, because WaitOne comes right before the try. Lock order stays as before. The callback holds mtx and then SendAll takes the list's SyncRoot, which is exactly what the "51" path does. RemoveSupporter takes only the list lock, so no cycle appears. The callback also logs through Form1.f1.AppendRichText. That method already marshals to the UI thread with Invoke, and the UI thread never waits on mtx, so that Invoke cannot deadlock.

One question is whether to tell clients about the deadline up front by changing the proposal text. The "50" line is built in the handler and broadcast by the generic SendAll at the bottom of the loop, and clients probably parse that "50" prefix to show the vote prompt. I leave that text alone and only add the plain "00" chat line when time runs out. The "00" code is already free-form chat, so no client needs to change. A separate notice sent from inside the handler would also reach clients before the proposal itself, because the proposal is only broadcast after the mutex is released.

A few details move with this. The doc comment on Form1.VotePersons says the vote closes once agree plus disagree reaches the snapshot, and that is no longer the only way, so it gets a sentence about the timeout. The comment about strict majority moves into CloseVote with its examples. At the call site, a short note says that a full count closes early and that otherwise the timer does it. The "50" path starts the timer after the counters are reset and before the mutex is released, so the timer never sees a half-set-up vote. The existing quirk where an unknown proposal code still opens a vote with the previous VoteType stays as it is. The timeout just closes such a vote the same way a full count would.

Callers keep what they have. Form1.room, isVote, isGame1, Game1_Result, Persons and PosList keep their names and meanings. A test that drives votes over sockets sees the same messages whenever everyone answers. The new behaviour a test should pin down has four parts. First, with three clients and only two "5100" replies to a "5002" proposal, the clear happens once the timeout has passed, and the "time is up" line comes before the result. Second, with no replies the "failed" message appears and isVote goes back to false, so a fresh proposal is accepted. Third, a vote cancelled by a disconnect and then reopened is not closed early by the first vote's timer. Fourth, a vote that every client answered produces its result exactly once, even after the timeout period has passed.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// A snapshot of Room.Persons taken when the vote opens; the vote closes once agree plus
-		/// disagree reaches it.
+		/// disagree reaches it. If that never happens, the vote timer in Supporter closes it with
+		/// the votes counted so far.
 		/// </summary>
 		public static int VotePersons = 0;
 
@@ -234,7 +235,8 @@
 			SendAll(str);
 			SendAllUserList();
 			Interlocked.Decrement(ref Persons);
-			// Any vote is cancelled because VotePersons counted the leaver.
+			// Any vote is cancelled because VotePersons counted the leaver. Its pending timer then
+			// finds isVote false and does nothing.
 			if(Form1.isVote)
 			{
 				SendAll("00투표취소!");
@@ -435,6 +437,9 @@
 						Form1.VotePersons = Form1.room.Persons;
 						Form1.agree = 0;
 						Form1.disagree = 0;
+						// An unanswered vote would otherwise block every later proposal, so a timer
+						// closes it with the votes counted so far.
+						StartVoteTimer();
 						mtx.ReleaseMutex();
 					}
 					if(code == "51") // 투표동의/미동의
@@ -459,49 +464,10 @@
 						{
 							Form1.disagree++;
 						}
-						// A majority is strict. With 3 voters, 2 to 1 passes, and with 2 voters, 1
-						// to 1 fails.
+						// A full count closes the vote at once; otherwise the vote timer closes it.
 						if(Form1.agree + Form1.disagree >=  Form1.VotePersons)
 						{
-							if(Form1.agree > Form1.disagree)
-							{
-								Form1.room.SendAll("00찬성 "+ Form1.agree +"표, 반대 "+Form1.disagree+"표로 과반수를 넘었습니다."); // 투표가 통과됨
-
-								if(Form1.VoteType == "01") // 그림맞추기 게임
-								{
-									lock (Form1.room.PosList.SyncRoot)
-										Form1.room.PosList.Clear();
-									Form1.room.SendAll("0300"); // 화면 지우기
-									Form1.f1.AppendRichText("그림맞추기 게임 시작.\r\n");
-									Form1.room.SendAll("00그림맞추기 게임 시작.");
-									Form1.room.SendAll("6000"); // 제시어 입력
-									Form1.isGame1 = true;
-									Form1.room.Game1NextTurn();
-								}
-								else if(Form1.VoteType == "02") // 화면지우기
-								{
-									lock (Form1.room.PosList.SyncRoot)
-										Form1.room.PosList.Clear();
-									Form1.room.SendAll("0300"); // 화면 지우기
-									Form1.f1.AppendRichText("화면을 지웟습니다.\r\n");
-									Form1.room.SendAll("00화면을 지웟습니다.");
-								}
-								else if(Form1.VoteType == "03") // 다 함께 그리기
-								{
-									lock (Form1.room.PosList.SyncRoot)
-										Form1.room.PosList.Clear();
-									Form1.room.SendAll("0300"); // 화면 지우기
-									Form1.room.SendAll("6300");
-									Form1.f1.AppendRichText("다 함께 그리기 시작.\r\n");
-									Form1.room.SendAll("00다 함께 그리기 시작.");
-								}
-								
-							}
-							else 
-							{
-								Form1.room.SendAll("00찬성 "+ Form1.agree +"표, 반대 "+Form1.disagree+"표로 과반수를 넘지못했습니다.");
-							}
-							Form1.isVote = false;
+							CloseVote();
 						}
 						mtx.ReleaseMutex();
 						// Vote replies are counted but never broadcast raw.
@@ -555,6 +521,91 @@
 			
 		}
 
+		/// <summary>
+		/// Announces the result and runs the passed action. The caller holds mtx. A majority is
+		/// strict. With 3 voters, 2 to 1 passes, and with 2 voters, 1 to 1 fails.
+		/// </summary>
+		private static void CloseVote()
+		{
+			if(voteTimer != null)
+			{
+				voteTimer.Dispose();
+				voteTimer = null;
+			}
+			if(Form1.agree > Form1.disagree)
+			{
+				Form1.room.SendAll("00찬성 "+ Form1.agree +"표, 반대 "+Form1.disagree+"표로 과반수를 넘었습니다."); // 투표가 통과됨
+
+				if(Form1.VoteType == "01") // 그림맞추기 게임
+				{
+					lock (Form1.room.PosList.SyncRoot)
+						Form1.room.PosList.Clear();
+					Form1.room.SendAll("0300"); // 화면 지우기
+					Form1.f1.AppendRichText("그림맞추기 게임 시작.\r\n");
+					Form1.room.SendAll("00그림맞추기 게임 시작.");
+					Form1.room.SendAll("6000"); // 제시어 입력
+					Form1.isGame1 = true;
+					Form1.room.Game1NextTurn();
+				}
+				else if(Form1.VoteType == "02") // 화면지우기
+				{
+					lock (Form1.room.PosList.SyncRoot)
+						Form1.room.PosList.Clear();
+					Form1.room.SendAll("0300"); // 화면 지우기
+					Form1.f1.AppendRichText("화면을 지웟습니다.\r\n");
+					Form1.room.SendAll("00화면을 지웟습니다.");
+				}
+				else if(Form1.VoteType == "03") // 다 함께 그리기
+				{
+					lock (Form1.room.PosList.SyncRoot)
+						Form1.room.PosList.Clear();
+					Form1.room.SendAll("0300"); // 화면 지우기
+					Form1.room.SendAll("6300");
+					Form1.f1.AppendRichText("다 함께 그리기 시작.\r\n");
+					Form1.room.SendAll("00다 함께 그리기 시작.");
+				}
+			}
+			else 
+			{
+				Form1.room.SendAll("00찬성 "+ Form1.agree +"표, 반대 "+Form1.disagree+"표로 과반수를 넘지못했습니다.");
+			}
+			Form1.isVote = false;
+		}
+
+		/// <summary>
+		/// Starts the deadline for the vote just opened. The caller holds mtx.
+		/// </summary>
+		private static void StartVoteTimer()
+		{
+			if(voteTimer != null)
+				voteTimer.Dispose();
+			voteSerial++;
+			voteTimer = new System.Threading.Timer(new TimerCallback(VoteTimeout), voteSerial, VoteTimeoutMs, Timeout.Infinite);
+		}
+
+		private static void VoteTimeout(object state)
+		{
+			mtx.WaitOne();
+			try
+			{
+				// A cancelled vote, or one replaced by a newer proposal, is left alone.
+				if(Form1.isVote && (int)state == voteSerial)
+				{
+					Form1.f1.AppendRichText("투표 시간이 끝났습니다.\r\n");
+					Form1.room.SendAll("00투표 시간이 끝났습니다.");
+					CloseVote();
+				}
+			}
+			catch
+			{
+				// 타이머 스레드의 예외로 서버가 멈추지 않게 합니다.
+			}
+			finally
+			{
+				mtx.ReleaseMutex();
+			}
+		}
+
 		public override string ToString()
 		{
 			// Uses the endpoint saved at connect time, so it still works after the socket closes.
@@ -566,5 +617,11 @@
 		/// ApplicationException, which the catch in Receive ignores.
 		/// </summary>
 		static Mutex mtx = new Mutex(false, "vote"); // 투표용 뮤텍스
+		/// <summary>
+		/// How long a vote stays open before it is closed with the votes counted so far.
+		/// </summary>
+		const int VoteTimeoutMs = 30000;
+		static System.Threading.Timer voteTimer = null; // 투표 마감 타이머
+		static int voteSerial = 0; // 투표마다 하나씩 늘어 지난 타이머를 가려냅니다.
 	}
 }
